Searching for a controller blocks the caller until it is finished, and nothing can be learned or done in the meantime. On a machine with many serial ports, the operator cannot see which port is being tried or how many are left, and cannot stop the search. The network search always holds its caller for a fixed four seconds. Afterwards the only answer is true or false. A screen should be able to follow the serial search port by port, stop either search early, tell a stopped search from a fruitless one, and learn which port replied. Existing calls must keep their results.

The serial search takes the names from GetPortNames and walks through them in a plain foreach. For each name it stores the settings, opens the port, sends the frame, and returns true at the first port where SendPort accepts the reply. Nothing leaves the method until that return or the end of the list. A caller therefore has a single bool and no view of the progress, and the loop has no condition that anything outside it could influence.

The network search has the same weakness in another form. It starts GetIP on its own thread and then sits in Thread.Sleep(4000) before it clears ISContinue and calls Close. The means to stop the worker are already there, but the sleeping thread cannot be woken, so an operator who gives up after half a second still waits out the remaining three and a half.

What I want is one stop request that both searches understand. A plain bool flag would do for the serial loop, but the network search would then have to sleep in small slices and poll it. A ManualResetEvent serves both: the loop asks it with a zero wait, and the network search waits on it for up to 4000 milliseconds in place of the sleep. System.Threading is already imported, and the wait returns whether it was signalled, which is exactly what I need to record in IsCanceled.

I let the serial search finish the port it is on instead of closing the port from the cancelling thread. Closing a shared port while another thread is inside SendPort invites errors that depend on how the send code reacts, and I would have to check that first. The price is that a stop takes effect only before the next port, so the delay is bounded by one port's attempt. The comment on Cancel says so, because a screen should not promise an instant stop.

For progress I raise an event, PortSearching, just before each port is tried, carrying the port name, its position counted from 1, and the total. Raising it before the attempt is what an operator needs, since the slow part comes afterwards. It runs on the searching thread, so a form that handles it has to marshal to its own thread; I state that beside the event. The event starts with an empty handler, so a caller that never subscribes needs no special case in the loop.

Take three ports, COM1, COM3 and COM7, reported in that order, with the controller on COM3. Today SpSend returns true and says nothing more. With the change it still returns true after the same two attempts, but the handler sees COM1 as 1 of 3 and COM3 as 2 of 3, and FoundPort then reads COM3. COM7 is never announced, because the return comes before it is reached.

Now take the same three ports with no controller, and an operator who stops while COM1 is being tried. Today there is no way to do that, and all three ports are worked through before false comes back. With the change COM1 finishes, the loop finds the signal set, IsCanceled becomes true and the method returns false without touching COM3 or COM7. For the network search, a stop after 500 milliseconds ends the wait there, and the existing ISContinue and Close calls follow at once.

The boundaries need care. If the stop arrives while the last port is being tried, the loop ends naturally and IsCanceled stays false; that is right, since every port was in fact tried. If the port in progress replies after the stop request, the search still returns true and FoundPort is set, because throwing away a found controller would help nobody. A stop requested from inside the handler likewise lets the announced port go ahead.

State from an earlier run must not leak into the next one. Each search therefore begins by resetting the signal, IsCanceled and FoundPort, and in the serial case this happens before the port names are read. The consequence is that a Cancel issued before a search has started is forgotten. The alternative, resetting at the end, is worse: a late click on a stop button would silently kill the following search.

One existing side effect deserves honesty. SetProperty saves the settings, so a fruitless search leaves the last port tried in them, and a stopped search now does the same with the port it reached. I leave that behaviour alone and widen the comment to cover the new case. The comment in the network search also has to change, since four seconds becomes an upper limit, and the one at the top should mention the new abilities.

A test should pin down the order and numbering of the announcements, that FoundPort is null after a fruitless run even when the previous run found something, and that IsCanceled distinguishes the two kinds of false. It should also cancel a search and run another on the same object to show that the second one is not cut short. For the network search, it is enough to check that a stop returns well before four seconds, and that without one the full wait stands and the result is still false.

@@ -2,8 +2,10 @@
  * Looks for a controller by sending a 3-byte search frame. Send picks the serial or network path
  * from CConstant.SPorNet. SpSend tries every serial port name the system reports, reconfiguring
  * the shared port in CSPAbstract for each. It stops at the first port with an accepted reply and
- * leaves that port name in the stored settings.
+ * leaves that port name in the stored settings. PortSearching announces each serial port before it
+ * is tried, and Cancel ends a serial or network search early.
  */
+using System;
 using System.IO.Ports;
 using SP.Protocol;
 using BelreDor.DAL.UI;
@@ -12,8 +14,30 @@
 
 namespace SP.SerialPort
 {
+    // Tells which serial port a search is about to try, and how far the search has come.
+    public class CSearchPortArgs : EventArgs
+    {
+        public string PortName { get; private set; }
+        // Position of the port in this search, starting at 1.
+        public int Index { get; private set; }
+        public int Count { get; private set; }
+        public CSearchPortArgs(string portName, int index, int count)
+        {
+            PortName = portName;
+            Index = index;
+            Count = count;
+        }
+    }
+
     public class CAutoSearch
     {
+        // Raised before each serial port is tried, on the thread that runs the search.
+        public event EventHandler<CSearchPortArgs> PortSearching = delegate { };
+        // The serial port that replied in the last search, or null when none did.
+        public string FoundPort { get; private set; }
+        // True when Cancel cut the last search short.
+        public bool IsCanceled { get; private set; }
+        private ManualResetEvent _cancel = new ManualResetEvent(false);
         private byte[] _sendData;
         private CSPSendBasic m_sp = null;
         private CSearchIP m_net = null;
@@ -22,6 +46,20 @@
             m_sp = new CSPSendBasic();
             _sendData = new byte[] { 0x55, 0xD1, 0xD2 };
         }
+        #region 取消搜索
+        // Stops the running search. A serial search finishes the port it is trying and stops before
+        // the next one. A call made before a search has started has no effect on it.
+        public void Cancel()
+        {
+            _cancel.Set();
+        }
+        private void BeginSearch()
+        {
+            _cancel.Reset();
+            IsCanceled = false;
+            FoundPort = null;
+        }
+        #endregion
         #region 发送搜索命令
         public bool Send()
         { 
@@ -41,11 +79,20 @@
         public bool SpSend()
         {
             bool result = false;
+            BeginSearch();
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            int index = 0;
             foreach (var item in ports)
             {
-                // SetProperty also saves the settings, so when no port replies, the last port
-                // tried stays stored.
+                if (_cancel.WaitOne(0, false))
+                {
+                    IsCanceled = true;
+                    break;
+                }
+                index++;
+                PortSearching(this, new CSearchPortArgs(item, index, ports.Length));
+                // SetProperty also saves the settings, so when no port replies or the search is
+                // canceled, the last port tried stays stored.
                 if (CSPAbstract.SetProperty(item))
                 {
                     if (m_sp.IsOpen)
@@ -62,6 +109,7 @@
                         if (m_sp.SendPort(_sendData))
                         {
                             m_sp.ClosePort();
+                            FoundPort = item;
                             return result = true;
                         }
                     }
@@ -80,13 +128,14 @@
             bool result = false;
             try
             {
+                BeginSearch();
                 m_net.ISContinue = true;
-                // CSearchIP.GetIP runs on its own thread for about 4 seconds, then is stopped
-                // through ISContinue and Close. The thread is not joined, and the method returns
-                // false either way.
+                // CSearchIP.GetIP runs on its own thread for about 4 seconds, or until Cancel is
+                // called, then is stopped through ISContinue and Close. The thread is not joined,
+                // and the method returns false either way.
                 Thread th = new Thread(new ThreadStart(m_net.GetIP));
                 th.Start();
-                Thread.Sleep(4000);
+                IsCanceled = _cancel.WaitOne(4000, false);
                 m_net.ISContinue = false;
                 m_net.Close();
             }
